When checking whether a shard belongs to a month, a caller can only choose between including adjacent shards, which always means fourteen days on each side, and not including them. A view that wants a few days of overlap, or a wider one, has no way to ask for it. Let callers of `InRange` state how many days around the month should count. A current month must keep at least the week after month end that it gets today, future months must stay open-ended, and a negative number of days should be rejected. Existing calls must give the same answers.

`InRange` takes a boolean, `includeAdjacentShards`, and that boolean is the only influence a caller has over the width of the month's window. When it is true, the window grows by 14 days at both ends. When it is false, a current range gets 7 days past month end and any other non-future range keeps the exact month. Both numbers are literals inside the branches, so a screen that wants three days of overlap, or twenty, must either accept fourteen or repeat the date logic itself.

The natural fix is to let the margin be a number. I add an overload of `InRange` that takes `adjacentDays` where the present one takes the boolean, and move the body there. The boolean form stays public and translates its argument: true becomes 14 days, false becomes 0. Callers already pass a literal `false` with an explicit date and time zone, and the client's mark-as-read path calls the one-argument form, so both signatures have to survive. A `bool` does not convert to an `int` in C#, so the two overloads cannot be confused.

I considered a settable property on the range instead, since the flags already live there. I prefer the parameter. The margin describes what one caller wants to see, not what the month is, and the model is probably cached and sent around as data, where an extra public property could end up in a stored form. A parameter leaves that alone and also avoids having to decide whether merging two ranges should copy the margin.

The one real design question is the current month. Today the branches are exclusive: adjacent mode wins, and the 7-day tail applies only without it. If I simply swapped the boolean for `adjacentDays > 0`, asking for 3 days on a current range would end the window sooner than asking for 0, because 3 would displace the 7. That would be surprising, as a larger margin should never hide something. So for a current range the trailing side uses the larger of `adjacentDays` and 7, while the leading side uses `adjacentDays` as given.

That rule also reproduces both existing modes. Take a current range for March 2024. With true, the present lines give 16 February up to but excluding 15 April; the new ones compute 14 leading days and the larger of 14 and 7 trailing days, which is the same window. With false, the present lines give 1 March up to 8 April, and the new ones give 0 leading and 7 trailing days, again the same. A margin of 3, which cannot be expressed today, gives 27 February up to 8 April. For a March range that is neither current nor future, the same margin ends at 4 April.

Future ranges keep their own branch: the upper bound becomes `DateTime.MaxValue` and the minimum stays on the 1st, so the margin has no effect there. It also has no effect on shards settled by the type checks before the window is built, such as the unsynced and syncing ones. Both points belong in the documentation of the new overload, because someone passing a large margin might otherwise expect it to bring those shards in.

A negative margin would shrink the month from both ends, which nobody can sensibly mean by adjacent days, so I throw `ArgumentOutOfRangeException` for it. The check sits right after the null check on `shard`, before any date is built, so it fires for future ranges too and does not depend on the shard. An absurdly large margin needs no check of its own, since `AddDays` already throws the same exception type when the result leaves the range of `DateTime`.

Tests should pin the equivalence first: for past and current ranges, true must agree with 14 and false with 0, using dates on each boundary. Then a current range with a margin of 3 should still accept 7 April and reject 8 April, and should accept 27 February but not 26 February. A future range should answer alike for 0 and 30, and -1 should throw. Display dates should be fixed midnights well away from the real clock, because the date handling after the window probably treats values near now specially.

@@ -1,9 +1,9 @@
 /*
  * Models one calendar month of shards, keyed by Year and Month and flagged as past, current or
  * future. InRange first filters a shard by hidden state and type, then sizes the month's date
- * window from the flags and tests the shard's display date against it. Ordering and equality look
- * only at the month's first day in UTC. Clone builds on Merge, which merges the shard collections
- * and copies the scalar fields.
+ * window from the flags and the caller's adjacent days and tests the shard's display date against
+ * it. Ordering and equality look only at the month's first day in UTC. Clone builds on Merge, which
+ * merges the shard collections and copies the scalar fields.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,12 @@
 {
     public class ShardRange : Model, IComparable<ShardRange>, IEquatable<ShardRange>, IMergeable<ShardRange>, ICloneable<ShardRange>
     {
+        // Days added on each side of the month when a caller only asks for adjacent shards.
+        private const int DefaultAdjacentDays = 14;
+
+        // Days past month end that a current range always covers.
+        private const int CurrentTrailingDays = 7;
+
         private int month;
         private int year;
         private bool isPast;
@@ -124,9 +130,23 @@
 
         public bool InRange(Shard shard, DateTime today, TimeZoneInfo timeZone, bool includeAdjacentShards)
         {
+            return this.InRange (shard, today, timeZone, includeAdjacentShards ? DefaultAdjacentDays : 0);
+        }
+
+        /// <summary>
+        /// Widens the month by adjacentDays on each side. The margin has no effect on future
+        /// ranges, nor on shards that are accepted or rejected by type alone.
+        /// </summary>
+        public bool InRange(Shard shard, DateTime today, TimeZoneInfo timeZone, int adjacentDays)
+        {
             if (shard == null)
             {
                 throw new ArgumentNullException ("shard");
+            }
+
+            if (adjacentDays < 0)
+            {
+                throw new ArgumentOutOfRangeException ("adjacentDays");
             }
 
             // Month must be 1 to 12 and Year 1 to 9999, or this constructor throws, even for
@@ -167,23 +187,21 @@
                 return false;
             }
 
-            // Only one branch applies, checked in this order: a future range drops its upper bound
-            // but keeps the 1st as its minimum; adjacent mode adds 14 days on each side; a current
-            // range gets 7 days past month end; a past range keeps the exact month. For month 3 in
-            // adjacent mode, the window runs from 14 days before the 1st of month 3 to just before
-            // 14 days after the 1st of month 4.
+            // A future range drops its upper bound but keeps the 1st as its minimum. Any other
+            // range gains adjacentDays on each side, and a current range never gets less than
+            // CurrentTrailingDays past month end. For month 3 with 14 adjacent days, the window
+            // runs from 14 days before the 1st of month 3 to just before 14 days after the 1st of
+            // month 4.
             if (this.IsFuture)
             {
                 rangeExclusiveMaximum = DateTime.MaxValue;
             }
-            else if (includeAdjacentShards)
-            {
-                rangeMinimum = rangeMinimum.AddDays (-14.0);
-                rangeExclusiveMaximum = rangeExclusiveMaximum.AddDays (14.0);
-            }
-            else if (this.IsCurrent)
-            {
-                rangeExclusiveMaximum = rangeExclusiveMaximum.AddDays (7.0);
+            else
+            {
+                int trailingDays = this.IsCurrent ? Math.Max (adjacentDays, CurrentTrailingDays) : adjacentDays;
+
+                rangeMinimum = rangeMinimum.AddDays (-adjacentDays);
+                rangeExclusiveMaximum = rangeExclusiveMaximum.AddDays (trailingDays);
             }
 
             // Only shards that passed the type checks above reach here, so Unsynced, Syncing,
